When the bundles version changes, the folders holding older bundle versions stay on disk until something deletes them one at a time, by name. We need a single call that clears every outdated version folder and keeps the current one, so stale downloads stop using storage.

Downloaded bundles live in one subfolder per bundles version under the unversioned root `_bundlesDir`, for example .../Bundles/v2. `CreateBundlesSubdir` builds the folder for the version current at call time. `DeleteBundlesSubdir` removes exactly one folder, and the caller has to name it. The manager probably works out which names to pass on its own. Nothing here lists the folders that are already on disk and prunes the old ones, so the caller has to know every past version.

I want a method that enumerates the root with `Directory.GetDirectories` and deletes each outdated version folder through `DeleteBundlesSubdir`, so both cleanup paths share one deletion routine. The method has to be careful about what counts as a version folder. It should only touch names that are "v" followed by an integer, so a folder like "video" or an unrelated cache folder stays. It also has to keep two folders. One is the folder for the current `RpgData.BundlesVersion`, the same value `CreateBundlesSubdir` reads. The other is `_bundlesDirWithVersion`, because every per-bundle path was fixed when the class initialized, and that folder can differ if the version changed later. Deleting the folder the paths still point at would break any bundle in use. Enumerated paths may contain backslashes on some platforms, so I normalize them the same way the static constructor does before I compare them.

Example: the root holds v1, v2 and v3, and the version is 3 both at init and now. The call deletes v1 and v2 and keeps v3. Suppose instead the version was 2 at init and is 3 now. Then the call keeps both v2 and v3 and deletes only v1. A file at the root is not a directory and is never looked at. A test should pin down the non-version folders, the init-time folder and the current folder, which must all survive.

The doc comment on `_bundlesDir` names the methods that build paths from it. That list should include the new method too.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Unversioned root: persistentDataPath plus /Bundles, with backslashes turned into forward
-    /// slashes. DeleteBundlesSubdir and CreateBundlesSubdir build their paths from it.
+    /// slashes. DeleteBundlesSubdir, CreateBundlesSubdir and DeleteOutdatedBundlesSubdirs build
+    /// their paths from it.
     /// </summary>
     private static string _bundlesDir;
     private static string _bundlesDirWithVersion;
@@ -220,6 +221,31 @@
         FileUtils.CreateDirIfNotExists(subdirPath);
     }
 
+    /// <summary>
+    /// Deletes every version folder (v followed by a number) under the unversioned root, except the
+    /// one for the current version and the one the per-bundle paths were fixed to. Other entries
+    /// under the root are left alone.
+    /// </summary>
+    public static void DeleteOutdatedBundlesSubdirs()
+    {
+        var currentVersionDir = "v" + RpgData.BundlesVersion;
+        foreach (var dir in Directory.GetDirectories(_bundlesDir))
+        {
+            var normalizedDir = dir.Replace("\\", "/");
+            var dirName = Path.GetFileName(normalizedDir);
+            int version;
+            if (!dirName.StartsWith("v") || !int.TryParse(dirName.Substring(1), out version))
+            {
+                continue;
+            }
+            if (dirName == currentVersionDir || normalizedDir == _bundlesDirWithVersion)
+            {
+                continue;
+            }
+            DeleteBundlesSubdir(dirName);
+        }
+    }
+
     #region bundle purchased
     public static bool IsBundlePurchased(string bundleName)
     {
